Starting and stopping the servers each spell out the path of the server management executable on their own, including its misspelled file name. If the name or location changes, the two can drift apart. The launch should be described in one place, without changing behaviour.

Starting and stopping servers both launch the same executable through the shell. StartApps calls OpenDocumentOnSystem with Settings.GetBaseMAMPPROFolder() + "servprocManagment.exe" and an empty argument. TerminateActiveServers makes the same call with "stop". The two calls differ only in that argument, yet each one repeats the folder lookup and the file name. The file name is misspelled and has to match the file on disk exactly. Keeping two copies of that literal is the kind of thing that goes wrong when one of them is touched. The comment on StartApps also describes itself in terms of the other method, which shows the pairing is only held together by convention.

I will move the file name into one private constant and add one private method that takes the argument and does the launch. StartApps and TerminateActiveServers then only pass "" or "stop". I could have made StartApps call TerminateActiveServers or the reverse, but a method named for stopping that also starts servers would be misleading. TerminateActiveServers also takes a ServiceHelper.HandleRequest parameter it never uses, and threading that through start would add noise. A neutral helper keeps both public-facing names and signatures as they are. TerminateActiveServers is protected and subclasses may call it.

Behaviour must stay the same. With a base folder ending in a separator, such as "C:\MAMP PRO\", starting launches "C:\MAMP PRO\servprocManagment.exe" with an empty argument string. Stopping launches the same path with "stop". Both are still routed through OpenDocumentOnSystem, so a failed launch is still logged and shown in the warning box naming the page. Concatenation is unchanged, so I must not add a separator the old code didn't have. A test, or a quick manual check, should confirm that the start and stop menu actions still produce those two exact command lines.

OpenMAMPApp builds its paths differently, with a leading backslash and different executables. It is not part of this duplication and stays untouched. The comment on StartApps needs rewording so it no longer claims TerminateActiveServers makes the launch itself.

@@ -129,11 +129,23 @@
         }
 
       /// <summary>
-      /// The no-argument form of the launch that TerminateActiveServers makes with "stop".
+      /// The no-argument form of the server management launch; stopping passes "stop".
       /// </summary>
       private void StartApps()
       {
-          OpenDocumentOnSystem(Settings.GetBaseMAMPPROFolder() + "servprocManagment.exe", "");
+          this.RunServerManagement("");
+      }
+
+      // Name of the executable in the base folder that starts and stops the servers.
+      private const string ServerManagementExecutable = "servprocManagment.exe";
+
+      /// <summary>
+      /// Launches the server management executable from the base folder through the shell with the
+      /// given argument; a failed launch is logged and shown as a warning by OpenDocumentOnSystem.
+      /// </summary>
+      private void RunServerManagement(string argument)
+      {
+          this.OpenDocumentOnSystem(Settings.GetBaseMAMPPROFolder() + ServerManagementExecutable, argument);
       }
 
         private void StartingProcessOK(string result)
@@ -171,7 +183,7 @@
 
         protected void TerminateActiveServers(ServiceHelper.HandleRequest request)
         {
-            this.OpenDocumentOnSystem(Settings.GetBaseMAMPPROFolder() + "servprocManagment.exe", "stop");
+            this.RunServerManagement("stop");
         }
 
         protected void StopServiceFailed(Exception exc)
